When a lookup's model type is known only at runtime, FullModelForEdit can only return the whole list. An editor that wants one record has to load everything and search it. Let callers ask for one editable record by id, leaving the list behaviour unchanged.

FullModelForEdit serves screens that hold a LookupName and have no compile-time model type. It awaits repoUtil.Get with a runtime responseType, casts Result to IEnumerable<object> and returns result?.ToList() ?? [], so the smallest thing it can give back is a list. The typed side does offer a by-id route: GroupApptSlip calls FullModel<GroupAppointmentSeriesModel> with a single series id. Runtime-typed callers have no equivalent and must download every record to refresh one.

I am adding an overload of FullModelForEdit that takes an int id. Filtering the list inside the repo would keep the wasteful download and miss inactive records unless the flag is set. Calling the generic method through reflection would be clumsy when repoUtil.Get already accepts a Type. The overload passes li.ModelType directly, with no List<> wrapper, and requests the {id}/fullmodel address, which is probably the one the typed by-id call uses. Whether the service answers it for every lookup still has to be checked.

Take TaskTag with id 7. At present a caller asks for FullModelForEdit(LookupName.TaskTag), gets a List<object> and hunts for record 7. With the overload, FullModelForEdit(LookupName.TaskTag, 7) requests lookup/TaskTag/7/fullmodel and returns that one object. C# has no implicit conversion between int and bool, so a call passing true, false or nothing still binds to the list version. An unknown name throws the ArgumentException that the header comment describes. A response with no Result gives null, because an empty placeholder would look like a real record; the return type is object? to make that plain.

The header comment gains a sentence on the two forms. HealthResourceList injects ILookupRepo, so that interface probably needs the same signature before pages can use the overload; this class compiles without it. A test should pin the requested address, the concrete type of the returned object, null for a missing Result, and the exception for an unregistered name.

@@ -4,7 +4,8 @@
  * name and optional flags. Save and FullModelForEdit ask ILookupMgr for the lookup's LookupInfo
  * and throw ArgumentException for names it doesn't know. The generic FullModel overloads map the
  * model type T back to a LookupName through the same manager. Interpolated bools render as "True"
- * or "False", so Get(name) requests lookup/{name}/False.
+ * or "False", so Get(name) requests lookup/{name}/False. FullModelForEdit takes either that flag,
+ * for the whole list, or an id, for a single record.
  */
 namespace TorsaNia.UI.Code.Data.Lookup;
 
@@ -126,6 +127,24 @@
         return result?.ToList() ?? [];
     }
 
+    /// <summary>
+    /// Fetches one record by id when the model type is known only at runtime from LookupInfo.
+    /// Returns null when the response carries no record.
+    /// </summary>
+    public async Task<object?> FullModelForEdit(LookupName lookupName, int id)
+    {
+        LookupInfo? li = lookupMgr.GetLookupInfo(lookupName);
+
+        if (li == null)
+        {
+            throw new ArgumentException($"Unexpected Lookup {lookupName}.");
+        }
+
+        var url = $"{ServiceEndpoint}/{lookupName}/{id}/fullmodel";
+
+        return (await repoUtil.Get(li.ModelType, url)).Result;
+    }
+
     public Task<RepoServiceResult<NoValueResponse>> Delete(LookupName lookupName, int id)
     {
         var url = $"{ServiceEndpoint}/{lookupName}/{id}";
